The glitch effects can only tear a sprite into horizontal bands that slide sideways. Some scenes want the same tearing turned on its side: the box cut into vertical columns that slide up or down and wrap within the box. This works for both the random-band glitch and the equal-slice glitch used on small sprites. Today the only way is to hand-draw the columns. Every existing call must keep drawing exactly what it draws now, so the new direction has to be an opt-in choice.

Both glitch entry points work the same way. GlitchSprite walks down the box with a running row `sy`, picks a band height from `Mutil.Rand(seed * 0.173 + i * 0.0711)` capped at an eighth of `h`, and rolls `duty` to decide whether the band shows. It rolls a shift of up to `maxShift` and hands the band to `Strip`. GlitchSpriteBounded does the same with `slices` equal bands of height `ceil(h / slices)` and a shift of up to `jitter * w`. `Strip` takes the band's top already folded into `y` (the callers pass `y + sy`). It wraps the shift with `Mutil.Mod(dx, w)` and draws the band as two pixel rects, `dx..w` at the left edge and `0..dx` at the right end. Everything is fixed to rows: the loop runs over `h`, the wrap is modulo `w`, and the second piece is offset in x.

The missing piece is an axis choice. The tearing is symmetric, and the only thing tying it to rows is which dimension gets cut and which one the shift wraps in. So I want one flag, `vertical`, that swaps those two roles. I don't want a parallel pair of column functions. Copying both glitch functions and `Strip` would duplicate the seed constants, and two copies would drift apart the first time someone tunes one of them.

`Strip` is the natural place for the axis logic, so I change its contract. It gets the base `x, y` of the box, both `w` and `h`, a band start `pos` and length `len` along the cut axis, the shift, and the flag. For rows it draws `new Rect(dx, pos, w - dx, len)` at `(x, y + pos)` and, if `dx > 0`, `new Rect(0, pos, dx, len)` at `(x + w - dx, y + pos)`. That is the same pair of draws the old signature produced when callers passed `y + sy` and `sy`. For columns it wraps with `Mutil.Mod(dx, h)` and draws `new Rect(pos, dx, len, h - dx)` at `(x + pos, y)`, then the `0..dx` piece at `(x + pos, y + h - dx)`. `Strip` is private, so changing its parameters touches only the two glitch functions.

In GlitchSprite I introduce `n = vertical ? w : h` as the length being cut. The band length becomes `Math.Min(n - s, 1 + (int)(Rand(...) * n / 8))`, with the multiply and divide in the same order as before. The duty roll, the shift roll and their seed constants stay as they are, so a given seed picks the same sequence of random numbers whichever way the box is cut. GlitchSpriteBounded gets the same `n`, plus `across = vertical ? h : w`. The slice size comes from `n`, and the jitter scales by `across`. That keeps "jitter times the box size along the slide" meaning the same thing in both directions.

The flag goes last in both signatures with a default of `false`. Every existing call passes arguments positionally, going no further than `blend` for GlitchSprite and `slices` for GlitchSpriteBounded. A trailing optional parameter therefore leaves all of them compiling and resolving as before. With `vertical` false, `n` is `h` and `across` is `w`, and every expression reduces to the old one. That is the property a test should pin down: for a fixed seed, the sequence of `Draw.Sprite` rects and positions with the flag off must match today's exactly.

Here is an example with a full-screen call on a 480 by 270 box. In row mode `n` is 270, so a band is at most `1 + (int)(r * 33.75)`, which is up to 34 rows, and it slides horizontally with the wrap modulo 480. With `vertical` on, `n` is 480, so a column is up to `1 + (int)(r * 60)` wide. The shift still comes from `maxShift` and wraps modulo 270. A shift of 240 lands at 240, so the first rect runs rows 240..270 and the remaining 240 rows fill in below it.

A second example is the small cat sprite: a 24 by 48 box with `slices` 4 and `jitter` 0.5. Today `sh` is `ceil(48 / 4)` = 12, giving four 12-row bands that slide up to 12 px sideways. With `vertical`, `sh` is `ceil(24 / 4)` = 6, giving four 6-px columns, and the shift reaches `0.5 * 48` = 24 px up or down, wrapped modulo 48.

There are some edge cases. A zero-size box along the wrap axis would hit `Mutil.Mod` with a zero modulus. That is already true of rows when `w` is 0, and the flag does not make it worse. The last band is clipped by `Math.Min` in both modes, so an uneven length still tiles the box exactly. `maxShift` 0 still draws the sprite whole, because `dx` wraps to 0 and only the first rect is drawn.

The comments need updating along with the code. The class summary speaks of strip glitches, and the GlitchSprite comment says strips are horizontal and slide sideways. Both become true only in the default mode, so they must mention the column mode. The `Strip` comment talks only about columns landing at the left edge, so it needs rewording for both orientations. The GlitchSpriteBounded comment should say the jitter scales by the box size along the slide.

@@ -3,7 +3,8 @@
 using XColor = Microsoft.Xna.Framework.Color;
 
 /// <summary>
-/// Sprite drawing tricks built on Draw.Sprite: outlines, strip glitches and three-slice panels.
+/// Sprite drawing tricks built on Draw.Sprite: outlines, row or column strip glitches and
+/// three-slice panels.
 /// </summary>
 public static class SpriteUtil
 {
@@ -35,42 +36,56 @@
 	/// Draws the size-box of spr cut into horizontal strips of random height (up to an eighth of
 	/// the box). Each strip shows with chance duty and slides sideways by up to maxShift px,
 	/// wrapping inside the box. One seed always gives the same cut, so callers step the seed to
-	/// animate; maxShift 0 draws the sprite whole.
+	/// animate; maxShift 0 draws the sprite whole. With vertical the box is cut into columns of
+	/// random width (up to an eighth of the box width) that slide up or down instead.
 	/// </summary>
-	public static void GlitchSprite(Spr spr, int x, int y, double maxShift, Vec size, int seed, double duty, Color? color = null, BlendState? blend = null)
+	public static void GlitchSprite(Spr spr, int x, int y, double maxShift, Vec size, int seed, double duty, Color? color = null, BlendState? blend = null, bool vertical = false)
 	{
-		int w = (int)size.x, h = (int)size.y;
-		for (int i = 0, sy = 0; sy < h; i++)
+		int w = (int)size.x, h = (int)size.y, n = vertical ? w : h;
+		for (int i = 0, s = 0; s < n; i++)
 		{
-			int sh = Math.Min(h - sy, 1 + (int)(Mutil.Rand(seed * 0.173 + i * 0.0711) * h / 8));
+			int len = Math.Min(n - s, 1 + (int)(Mutil.Rand(seed * 0.173 + i * 0.0711) * n / 8));
 			if (Mutil.Rand(seed * 0.251 + i * 0.0917) < duty)
-				Strip(spr, x, y + sy, w, sy, sh, (int)Math.Round((Mutil.Rand(seed * 0.137 + i * 0.0533) * 2 - 1) * maxShift), color, blend);
-			sy += sh;
+				Strip(spr, x, y, w, h, s, len, (int)Math.Round((Mutil.Rand(seed * 0.137 + i * 0.0533) * 2 - 1) * maxShift), vertical, color, blend);
+			s += len;
 		}
 	}
 
 	/// <summary>
 	/// Like GlitchSprite for a small sprite: the box is cut into slices strips of equal height, and
-	/// each shown strip slides by up to jitter times the box width, wrapping inside the box.
+	/// each shown strip slides by up to jitter times the box width, wrapping inside the box. With
+	/// vertical the box is cut into slices columns of equal width that slide by up to jitter times
+	/// the box height instead.
 	/// </summary>
-	public static void GlitchSpriteBounded(Spr spr, double x, double y, Vec size, Color? color, int seed, double duty, double jitter, BlendState? blend = null, int slices = 10)
+	public static void GlitchSpriteBounded(Spr spr, double x, double y, Vec size, Color? color, int seed, double duty, double jitter, BlendState? blend = null, int slices = 10, bool vertical = false)
 	{
-		int w = (int)size.x, h = (int)size.y;
-		int sh = Math.Max(1, (int)Math.Ceiling((double)h / slices));
-		for (int i = 0; i * sh < h; i++)
+		int w = (int)size.x, h = (int)size.y, n = vertical ? w : h, across = vertical ? h : w;
+		int sh = Math.Max(1, (int)Math.Ceiling((double)n / slices));
+		for (int i = 0; i * sh < n; i++)
 			if (Mutil.Rand(seed * 0.251 + i * 0.0917) < duty)
-				Strip(spr, x, y + i * sh, w, i * sh, Math.Min(sh, h - i * sh), (int)Math.Round((Mutil.Rand(seed * 0.137 + i * 0.0533) * 2 - 1) * jitter * w), color, blend);
+				Strip(spr, x, y, w, h, i * sh, Math.Min(sh, n - i * sh), (int)Math.Round((Mutil.Rand(seed * 0.137 + i * 0.0533) * 2 - 1) * jitter * across), vertical, color, blend);
 	}
 
 	/// <summary>
-	/// Source columns dx..w land at the strip's left edge and columns 0..dx fill the right end.
+	/// Draws the band pos..pos+len of the w by h box at x, y: rows across the full width, or with
+	/// vertical columns down the full height. Source columns dx..w land at a row band's left edge
+	/// and columns 0..dx fill the right end; for a column band, rows dx..h land at the top and
+	/// rows 0..dx fill the bottom.
 	/// </summary>
-	static void Strip(Spr spr, double x, double y, int w, int sy, int sh, int dx, Color? color, BlendState? blend)
+	static void Strip(Spr spr, double x, double y, int w, int h, int pos, int len, int dx, bool vertical, Color? color, BlendState? blend)
 	{
+		if (vertical)
+		{
+			dx = Mutil.Mod(dx, h);
+			Draw.Sprite(spr, x + pos, y, pixelRect: new Rect(pos, dx, len, h - dx), color: color, blend: blend);
+			if (dx > 0)
+				Draw.Sprite(spr, x + pos, y + h - dx, pixelRect: new Rect(pos, 0, len, dx), color: color, blend: blend);
+			return;
+		}
 		dx = Mutil.Mod(dx, w);
-		Draw.Sprite(spr, x, y, pixelRect: new Rect(dx, sy, w - dx, sh), color: color, blend: blend);
+		Draw.Sprite(spr, x, y + pos, pixelRect: new Rect(dx, pos, w - dx, len), color: color, blend: blend);
 		if (dx > 0)
-			Draw.Sprite(spr, x + w - dx, y, pixelRect: new Rect(0, sy, dx, sh), color: color, blend: blend);
+			Draw.Sprite(spr, x + w - dx, y + pos, pixelRect: new Rect(0, pos, dx, len), color: color, blend: blend);
 	}
 
 	/// <summary>
